The sprite animation loops forever. After the last sprite it always starts over, either straight away or after the hidden wait, and there is no way to play a sequence a set number of times and then stop, as a one-shot effect or a short attention blink needs. I want an optional limit on the number of passes. When it is reached, the image should either stay on the last sprite or be hidden. Other scripts should be able to ask whether it has finished. Re-enabling the component should start it again. The default must keep today's endless looping.

Today `Update` advances `_frameIndex` every time `_frameTimer` reaches `indexTime`. When the index passes the end of `sprites` there are two paths. With `useWaitTime`, it sets `_frameIndex` to -1, puts a negative `waitTime` into `_frameTimer` and hides the image. Without it, it jumps back to index 0 and shows sprite 0 again. Neither path ever ends, so the component can only loop. To play a sequence once you would have to disable the component from outside at the right moment, and that timing is fragile because the step timing depends on frame length.

The natural hook is the "reached past last index" branch. That is the single point where one full pass has just completed, and it runs whether or not the wait is used. So I count passes there in a new private `_loopsDone`. I compare it with a new public `loopCount`. When `loopCount` is positive and the count has reached it, the animation finishes instead of entering the wait or wrapping to 0. Keeping the check before the existing `if (useWaitTime)` test, which becomes an `else if`, means the two looping behaviours stay exactly as they are whenever the limit is not hit.

What does finishing look like? The last sprite has already been on screen for `indexTime` when this branch runs, because it was set on the previous step and the image is enabled. Doing nothing to the image therefore leaves it holding the final sprite, which suits effects that end on a resting pose. Effects that should vanish get a `hideOnFinish` option that disables the image at that moment instead. I also set `_frameIndex` back to `sprites.Length - 1`, so the index never sits past the end while the component is idle.

To stop stepping, I add a private `_finished` flag and return early at the top of `Update`. I could instead push `_frameTimer` to a huge negative value so the step condition never fires again. That would overload the timer's existing meaning: the header comment already says a negative `_frameTimer` stands for a hidden pause, and here the image may be visible. A plain flag is clearer. It also backs a read-only `IsFinished` property, so a caller can poll for the end of a one-shot without knowing the internals.

Restarting belongs in `OnEnable`, because that is already where the component resets its index and timer. I reset `_loopsDone` to 0 and `_finished` to false there, right next to `_frameIndex = 0`. Disabling and re-enabling the component then replays the sequence from the start, with the same `delayTime` handling as the first time.

Defaults matter. `loopCount` starts at 0, and the check requires `loopCount > 0`, so 0 and any negative value both mean "loop forever". Existing scenes and prefabs get the current behaviour unchanged. `hideOnFinish` defaults to false and is only read when a finish actually happens.

Here is an example with `playTime` 0.5 and 5 sprites, so `indexTime` is 0.1, with `delayTime` 0, `useWaitTime` false and `loopCount` 2. Sprite 0 shows at once and the index steps roughly every 0.1 s, never sooner, because the timer restarts from 0. Under the present lines, the step after sprite 4 wraps to sprite 0 and this goes on for as long as the component is enabled. Under the new lines, the first wrap happens as before with `_loopsDone` at 1. At the end of the second pass `_loopsDone` becomes 2, the animation finishes holding sprite 4, and `IsFinished` turns true.

With `useWaitTime` true, `waitTime` 4 and `loopCount` 3, the sequence plays, hides for about 4.1 s, plays, hides again, and plays a third time. It then stops on the last sprite with no trailing hidden pause, because the finish check comes before the wait is started. If `isRandom` is set, `Update` only draws a new `waitTime` for the pauses that actually happen.

There are edge cases. With `delayTime` non-zero, the initial hidden delay is not a pass, and `_loopsDone` only rises when the index runs past the end, so the count is right. If `sprites` is empty and `delayTime` is non-zero, `indexTime` becomes an infinite or undefined value and the step condition never fires. The new code changes nothing there. If `_image` is null, the early return for `_finished` happens first, but `_finished` can only become true inside the `_image != null` block, so that guard keeps its effect.

A test should pin down several things. A `loopCount` of 0 still wraps indefinitely. A `loopCount` of 1 ends after a single pass, with the last sprite visible and `IsFinished` true, and with the image disabled when `hideOnFinish` is set. With `useWaitTime`, N passes produce N-1 hidden pauses. Disabling and re-enabling the component clears `IsFinished` and starts again from sprite 0. I also update the header comment so it describes the optional pass limit alongside the looping rules it already lists.

@@ -4,6 +4,9 @@
  * set, hides the image for waitTime before starting again. When isRandom is set, waitTime is drawn
  * between the two random bounds. A negative _frameTimer stands for a hidden pause, and _frameIndex
  * -1 makes the next step land on sprite 0.
+ * When loopCount is above 0, the sequence stops after that many passes instead of looping: the
+ * image holds the last sprite, or is hidden when hideOnFinish is set, and no wait follows the
+ * final pass. Re-enabling the component starts it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +23,29 @@
     public bool useWaitTime = true;
     public float random_MinWaitTime = 3f;
     public float random_MaxWaitTime = 5f;
+    // Number of passes to play before stopping; 0 or less loops forever.
+    public int loopCount = 0;
+    // When the last pass ends, hide the image instead of holding the last sprite.
+    public bool hideOnFinish = false;
 
     public bool _editor_FoldOut_Images;
 
     private float _frameTimer;
     private int _frameIndex;
+    private int _loopsDone;
+    private bool _finished;
+
+    // True once loopCount passes have been played; reset when the component is enabled.
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
 
     private void OnEnable()
     {
         _frameIndex = 0;
+        _loopsDone = 0;
+        _finished = false;
         // With a delay, the first sprite appears after delayTime + indexTime; with no delay,
         // sprite 0 shows at once, which throws if sprites is empty.
         if (delayTime != 0)
@@ -55,6 +72,10 @@
 
     void Update()
     {
+        if (_finished)
+        {
+            return;
+        }
         if (_image != null)
         {
             _frameTimer += Time.deltaTime;
@@ -67,7 +88,19 @@
 
                 if (_frameIndex >= sprites.Length) // if reach last index
                 {
-                    if (useWaitTime) // useWaitTime
+                    _loopsDone++;
+                    if (loopCount > 0 && _loopsDone >= loopCount)
+                    {
+                        // All requested passes are played: the last sprite stays on screen, or
+                        // the image is hidden when hideOnFinish is set, and stepping stops.
+                        _frameIndex = sprites.Length - 1;
+                        _finished = true;
+                        if (hideOnFinish)
+                        {
+                            _image.enabled = false;
+                        }
+                    }
+                    else if (useWaitTime) // useWaitTime
                     {
                         _frameIndex = -1;
                         if (isRandom)
